Loading an access group only gives its time settings for the weekday on which the call happens to run. Nobody can ask what applies to the group on another date, and the settings stored for the rest of the week cannot be read through this class at all. It should be possible to load a group as it stands on a chosen date, and to get all the weekday settings of a group in weekday order, so that a schedule can be reviewed ahead of time. Loading a group without a date must keep giving today's settings exactly as now.

Today `Exibir` takes only an `idAcessoGrupo` and joins `AcessoTempos` on `t.idSemana = DATEPART(dw, GETDATE())`. The weekday is fixed inside the SQL text, so the result depends on when the call runs and on nothing that the caller can choose. The rows for the other weekdays are in the same table under the same group id, but the join filters them out before they reach the reader.

An example makes the gap concrete. Suppose group 20000 has two rows, one with `idSemana` 2 and one with `idSemana` 7, on a server that counts Sunday as 1. On Monday, 1 January 2024, `Exibir(20000)` returns the group with a `Tempo` whose `idSemana` is 2. The Saturday row exists, yet the only way to see it through this method is to call again on a Saturday. On a Sunday `Tempo` is null, which says that there is no row for that day but gives no hint that two others exist.

There are two separate needs here. One is the question that `Exibir` already answers, asked about another day: which settings apply to this group on a given date. The other is the overview: which weekdays have settings at all, and what they are. `Tempo` holds a single `AcessoTempos`, so it suits the first need and cannot carry the second. I therefore want a date on `Exibir` and a separate list for the week, rather than one method that tries to serve both.

For the date I add a second form, `Exibir(int idAcessoGrupo, DateTime? data)`, and let the existing form call it with null. The business layer calls `Exibir` with just the id and returns what it gets, and the code that loads people fills their `GrupoAcesso` the same way. Keeping the one-argument method as a real method means that neither has to change. An optional parameter would also keep those sources compiling, but it would alter the compiled signature, which is an avoidable risk for assemblies that are built separately.

I pass a date and not a weekday number. The comment beside the join already warns that `DATEPART(dw, ...)` follows the server's `DATEFIRST` setting and that `idSemana` has to be stored under the same numbering. If the method accepted a number, every caller would have to translate `DayOfWeek`, where Sunday is 0, into whatever the server uses, and a wrong guess would quietly pick a neighbouring day. With a date, the server keeps doing the translation with the same function as today, so both forms agree on the numbering by construction.

The join condition becomes `DATEPART(dw, ISNULL(@Data, GETDATE()))`. When `@Data` is null the server falls back to its own clock, as it does now. I deliberately do not fill in `DateTime.Today` on the client, because a workstation with a wrong clock or in another time zone could then ask for a different weekday than the present query does, and the existing call would change its answer around midnight.

`ISNULL` matters here more than it seems. It returns the type of its first argument, so the expression is a `date` whether the value comes from the parameter or from `GETDATE()`. `COALESCE` would pick the type with the higher precedence, `datetime`, and then a date before 1753 would fail in the conversion. The time of day has no influence on a weekday, so dropping it loses nothing. The `date` type should be no new demand on the server either, since the time columns are already read as `TimeSpan`, which is what SqlClient gives for the `time` type of the same generation.

I declare the parameter with `SqlDbType.Date` instead of using `AddWithValue`. A null needs an explicit `DBNull.Value`, and from that alone `AddWithValue` cannot infer a date type; it would send a string null, and `ISNULL` would then turn the server's date into text. The cast to object before the `??` is needed because `DateTime?` and `DBNull` share no closer type.

With these lines the example group behaves as follows. `Exibir(20000)` on that Monday still gives `idSemana` 2. `Exibir(20000, new DateTime(2024, 1, 6))` gives the Saturday row, `idSemana` 7, whatever day it runs on. `Exibir(20000, new DateTime(2024, 1, 7))` asks for a Sunday, finds no row, and returns the group with `Tempo` null, the same shape that a day without settings already has.

For the overview I add `ListarTempos`, which selects every `AcessoTempos` row of the group ordered by `idSemana`. For group 20000 it returns two entries, 2 and then 7. Days without a row are absent rather than filled in with invented defaults, because a missing row and a row with all flags off may well mean different things to whoever evaluates them. When there are no rows it returns an empty list. An unknown group id gives the same empty list, and a caller who needs to tell the two cases apart can use `Exibir`, which returns null for an unknown group.

Both queries need the same eight columns and the same conversion. Copying the object initializer would leave two places that must agree on which columns may be NULL, so I move the conversion into a private `LerTempo` and keep the column names in a single constant, `ColunasTempo`. Both use the alias `t` for the table. The conversions themselves stay as they are: `DiaTodo`, `ImpedirAcesso` and `Intervalo` must have a value, while the four time columns may be NULL and become null `TimeSpan` values. The check for a NULL `idSemana` stays in `Exibir`, because only its LEFT JOIN can produce a row where the whole time part is missing.

One consequence for the list deserves attention. A row with NULL in one of the three flags makes the conversion throw. `Exibir` meets such a row only when its weekday is asked for, whereas the list meets it on every call for that group. I do not soften this, since treating NULL as false would give the same row different meanings in the two methods. `ListarTempos` does make sure that the reader and the connection are closed when that happens, and it reports the failure as a plain `Exception` with the original message, as the class header says the other methods do.

If a group has two rows for one weekday, `Exibir` keeps only the last one read, and that stays true for a chosen date. The list shows both, which is the more useful answer in an overview. Whether the table permits such duplicates still has to be checked in the schema. Several comments speak of today or the current weekday and become false once a date can be passed, so the class header, the summary of `Exibir` and the remarks around the join and the mapping need new wording as well.

Tests need a database with a group that has rows for some weekdays but not all. They should pin that the call without a date matches the call with the server's current date, that a date on a day with settings returns that day's row, that a date on a day without any returns the group with `Tempo` null, and that an unknown id still returns null. A date with a late time of day should select the same row as midnight. For the list, they should pin the order, the absence of days without rows, the empty result, and null `TimeSpan` values where the time columns are NULL.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes access groups in SQL Server: it creates, renames and deletes AcessoGrupos rows,
- * removes single AcessoPorGrupo entries, lists groups and loads one group with its time settings
- * for the current weekday. Each method builds its own SqlConnection from Dados.StringDeConexao, so
+ * removes single AcessoPorGrupo entries, lists groups, loads one group with its time settings for
+ * today or for a chosen date, and lists all the weekday time settings of a group. Each call builds
+ * its own SqlConnection from Dados.StringDeConexao, so
  * no state is shared and the calls need no order. The insert, update and group delete run inside a
  * transaction that is rolled back on failure. Failures are rethrown as a plain Exception carrying
  * only the original message, so callers lose the original exception type and stack trace.
@@ -20,6 +21,12 @@
 	public class DALAcessoGrupos
 	{
 
+		// Columns that LerTempo expects in the result. Every query that uses them must give
+		// AcessoTempos the alias t.
+		private const string ColunasTempo =
+			"t.idSemana, t.DiaTodo, t.ImpedirAcesso, t.InicioGeral, t.FimGeral, " +
+			"t.Intervalo, t.InicioIntervalo, t.FimIntervalo";
+
 		/// <summary>
 		/// Only Descricao is read from the argument; on success the generated id is written back
 		/// into acessoGrupos.idAcessoGrupo, so the caller's object then refers to the new row.
@@ -304,9 +311,19 @@
 
 		/// <summary>
 		/// Loads one group by id and attaches its AcessoTempos row for the current weekday, if
-		/// there is one.
+		/// there is one. The current day is taken from the server's clock.
 		/// </summary>
 		public AcessoGrupos Exibir(int idAcessoGrupo)
+		{
+			return Exibir(idAcessoGrupo, null);
+		}
+
+		/// <summary>
+		/// Loads one group by id and attaches its AcessoTempos row for the weekday on which data
+		/// falls, if there is one. The time of day in data is ignored, and null stands for the
+		/// current day of the server.
+		/// </summary>
+		public AcessoGrupos Exibir(int idAcessoGrupo, DateTime? data)
 		{
 			SqlConnection conexaoBD = new SqlConnection(Dados.StringDeConexao);
 			try
@@ -325,22 +342,19 @@
 			sql.AppendLine("SELECT");
 			sql.AppendLine("\tag.idAcessoGrupo,");
 			sql.AppendLine("\tag.Descricao,");
-			sql.AppendLine("\tt.idSemana,");
-			sql.AppendLine("\tt.DiaTodo,");
-			sql.AppendLine("\tt.ImpedirAcesso,");
-			sql.AppendLine("\tt.InicioGeral,");
-			sql.AppendLine("\tt.FimGeral,");
-			sql.AppendLine("\tt.Intervalo,");
-			sql.AppendLine("\tt.InicioIntervalo,");
-			sql.AppendLine("\tt.FimIntervalo");
+			sql.AppendLine("\t" + ColunasTempo);
 			sql.AppendLine("FROM AcessoGrupos ag");
-			// Only today's row from AcessoTempos is joined; DATEPART(dw, ...) depends on the
+			// Only the row for the requested weekday is joined; DATEPART(dw, ...) depends on the
 			// server's DATEFIRST setting, so idSemana must be stored under the same numbering.
-			sql.AppendLine("LEFT JOIN AcessoTempos t ON t.idAcessoGrupo = ag.idAcessoGrupo AND t.idSemana = DATEPART(dw, GETDATE())");
+			// ISNULL keeps the date type of @Data, while COALESCE would convert it to datetime
+			// and reject dates before 1753.
+			sql.AppendLine("LEFT JOIN AcessoTempos t ON t.idAcessoGrupo = ag.idAcessoGrupo AND t.idSemana = DATEPART(dw, ISNULL(@Data, GETDATE()))");
 			sql.AppendLine("WHERE ag.idAcessoGrupo = @idAcessoGrupo");
 
 			SqlCommand cmd = new SqlCommand(sql.ToString(), conexaoBD);
 			cmd.Parameters.AddWithValue("@idAcessoGrupo", idAcessoGrupo);
+			// The type is given explicitly because it cannot be inferred from DBNull.
+			cmd.Parameters.Add("@Data", SqlDbType.Date).Value = (object)data ?? DBNull.Value;
 
 			SqlDataReader dtr;
 			try
@@ -355,32 +369,20 @@
 			}
 
 			AcessoGrupos lp = null;
-			// Returns null when the group id does not exist. If several time rows match today,
+			// Returns null when the group id does not exist. If several time rows match the weekday,
 			// each Read replaces lp and only the last row is kept.
 			if (dtr.HasRows)
 			{
 				while (dtr.Read())
 				{
 
-					// Tempo stays null when the LEFT JOIN finds no time row for today, which shows
-					// as a NULL idSemana. When a row exists, DiaTodo, ImpedirAcesso and Intervalo
-					// are converted directly and must be non-NULL, while the four time columns may
-					// be NULL and map to null TimeSpan values.
+					// Tempo stays null when the LEFT JOIN finds no time row for the weekday, which
+					// shows as a NULL idSemana.
 					lp = new AcessoGrupos
 					{
 						idAcessoGrupo = Convert.ToInt32(dtr["idAcessoGrupo"]),
 						Descricao = dtr["Descricao"].ToString(),
-						Tempo = dtr["idSemana"] == DBNull.Value ? null : new AcessoTempos
-						{
-							idSemana = Convert.ToInt16(dtr["idSemana"]),
-							DiaTodo = Convert.ToBoolean(dtr["DiaTodo"]),
-							ImpedirAcesso = Convert.ToBoolean(dtr["ImpedirAcesso"]),
-							InicioGeral = dtr["InicioGeral"] == DBNull.Value ? null : (TimeSpan?)dtr["InicioGeral"],
-							FimGeral = dtr["FimGeral"] == DBNull.Value ? null : (TimeSpan?)dtr["FimGeral"],
-							Intervalo = Convert.ToBoolean(dtr["Intervalo"]),
-							InicioIntervalo = dtr["InicioIntervalo"] == DBNull.Value ? null : (TimeSpan?)dtr["InicioIntervalo"],
-							FimIntervalo = dtr["FimIntervalo"] == DBNull.Value ? null : (TimeSpan?)dtr["FimIntervalo"],
-						}
+						Tempo = dtr["idSemana"] == DBNull.Value ? null : LerTempo(dtr)
 					};
 
 				}
@@ -388,6 +390,69 @@
 			dtr.Close();
 
 			return lp;
+		}
+
+		/// <summary>
+		/// Lists every AcessoTempos row of the group, ordered by idSemana. Weekdays without a row
+		/// are absent from the list, and the list is empty, not null, when the group has no rows
+		/// or does not exist.
+		/// </summary>
+		public List<AcessoTempos> ListarTempos(int idAcessoGrupo)
+		{
+			List<AcessoTempos> lista = new List<AcessoTempos>();
+
+			SqlConnection conexaoBD = new SqlConnection(Dados.StringDeConexao);
+			try
+			{
+				StringBuilder sql = new StringBuilder();
+				sql.AppendLine("SELECT " + ColunasTempo);
+				sql.AppendLine("FROM AcessoTempos t");
+				sql.AppendLine("WHERE t.idAcessoGrupo = @idAcessoGrupo");
+				sql.AppendLine("ORDER BY t.idSemana");
+
+				SqlCommand cmd = new SqlCommand(sql.ToString(), conexaoBD);
+				cmd.Parameters.AddWithValue("@idAcessoGrupo", idAcessoGrupo);
+
+				conexaoBD.Open();
+				using (SqlDataReader dtr = cmd.ExecuteReader())
+				{
+					while (dtr.Read())
+					{
+						lista.Add(LerTempo(dtr));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(ex.Message);
+			}
+			finally
+			{
+				conexaoBD.Close();
+				conexaoBD.Dispose();
+			}
+
+			return lista;
+		}
+
+		/// <summary>
+		/// Converts the ColunasTempo columns of the current row. DiaTodo, ImpedirAcesso and
+		/// Intervalo are converted directly and must be non-NULL, while the four time columns may
+		/// be NULL and map to null TimeSpan values.
+		/// </summary>
+		private static AcessoTempos LerTempo(SqlDataReader dtr)
+		{
+			return new AcessoTempos
+			{
+				idSemana = Convert.ToInt16(dtr["idSemana"]),
+				DiaTodo = Convert.ToBoolean(dtr["DiaTodo"]),
+				ImpedirAcesso = Convert.ToBoolean(dtr["ImpedirAcesso"]),
+				InicioGeral = dtr["InicioGeral"] == DBNull.Value ? null : (TimeSpan?)dtr["InicioGeral"],
+				FimGeral = dtr["FimGeral"] == DBNull.Value ? null : (TimeSpan?)dtr["FimGeral"],
+				Intervalo = Convert.ToBoolean(dtr["Intervalo"]),
+				InicioIntervalo = dtr["InicioIntervalo"] == DBNull.Value ? null : (TimeSpan?)dtr["InicioIntervalo"],
+				FimIntervalo = dtr["FimIntervalo"] == DBNull.Value ? null : (TimeSpan?)dtr["FimIntervalo"],
+			};
 		}
 	}
 }
